A failed file operation in the ASDB service can destroy the only good copy of the data. A database backup that cannot be made takes the previous .bak with it, an interrupted queue save leaves a broken file where a usable one may have been, and a saved queue file that cannot be read back is deleted along with its records. After a failed backup or save, the previous file should still be there. An unreadable queue file should be kept beside its usual location and mentioned in the log. Backups may need disk space for both copies. Return values and successful results stay the same.

Three methods here touch files that hold the last copy of something, and each of them destroys before it knows it has succeeded. msg_DBBackupRemote deletes the old backup before it copies, OutputQueInfoToLogFile opens the target for overwriting before it serializes, and LogFileAddQue deletes its input whether or not the restore worked. In each case the ordinary run is fine and the awkward input is what costs data.

The backup is the clearest case. The try block calls File.Delete on desPath and then File.Copy from srcPath. Suppose tlflag is false, asdb.bak holds yesterday's copy and asdb.db is missing or locked. The delete succeeds, the copy throws, the bare catch returns false, and now there is no backup at all. The failure is reported honestly, but the moment when the source has gone missing is exactly when the old backup is worth having.

The save has the same shape in a less visible form. The StreamWriter is created directly on filePath with append set to false, so whatever was there is truncated at once. If the disk fills up or Serialize throws halfway, the exception does reach the caller, but what stays at filePath is a fragment of XML. The next restore finds that the file exists, fails to parse it and throws it away.

The restore closes the chain. Its catch block only prints a warning, and File.Delete sits after the try, so it runs in both outcomes. Take a file with three records that is cut off inside the third. Deserialize throws before a list exists, nothing reaches que, one warning is printed, and the file is removed. The first two records were intact text on disk and are gone anyway.

For the first two methods I want the same order of work: produce the complete new file under a neighbouring name, and only then let it take the target's place. That is one small helper, WriteThenReplace, which takes the target path and a delegate that writes to the path it is given. Both callers differ only in how the content is produced, so a delegate fits better than repeating the cleanup rules in two places where they could drift apart.

A narrower answer for the backup would be to test that the source exists before deleting. I reject it because it covers only one cause. A locked source or a full disk would still get past the test and fail after the delete. Copying straight over the target with the overwrite flag is no better, since a copy that breaks off partway has already damaged the old content.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination and the very first backup has none. The work file sits in the same folder as the target, so both are operations within one volume. That also keeps the first save of a queue file working without a special case in the callers.

Cleanup needs some care. When the writing step throws, the work file is at best partial, so it is deleted and the original exception is rethrown. The deletion swallows its own failure, because otherwise it would hide the reason for the failed write. When the swap throws, I leave the work file alone: it is complete by then, and a replace can in rare cases fail after the old target has already gone. Keeping it costs one file at most per target, since the next attempt overwrites it.

With this order the backup example comes out differently. The copy to the work name throws, there is nothing to clean up, the exception reaches the existing catch and the method still returns false, but asdb.bak is untouched. When the copy succeeds, the result is still true and asdb.bak holds the new content.

There is one cost that somebody may notice. Deleting first meant the folder needed room for the database and one backup; now the old and new backup exist together for a moment. On a nearly full disk a backup that used to succeed can return false. I accept that, because the outcome in that case is an intact older backup, whereas the present order gambles it on the copy fitting.

A safer save does not make the restore safe, so LogFileAddQue needs its own answer. A file can be damaged after it was written, and I believe the serializer can also write a control character inside a text field that it then refuses to read. A restored flag, set only after every item has been added, decides between File.Delete and SetAsideQueFile. For the truncated example the file is renamed with the suffix ".1.bad", and a second warning names the new location.

Leaving the file at filePath would be simpler, but the next save would replace it, and until then every start would trip over the same content. Numbering the kept files means an earlier one is never overwritten, and it avoids depending on the clock or the culture's calendar as a date in the name would. These files are not picked up automatically again. If que refuses items partway through the loop, some records are already queued, so anyone replaying a kept file by hand should check for duplicates; I note that in the comment.

Exceptions keep their present routes. Today a locked queue file fails to open, is logged, and then File.Delete throws to the caller; afterwards File.Move throws there instead, still outside the try. Save errors still reach whoever calls OutputQueInfoToLogFile. What remains to be checked is whether anything else scans that folder with a wildcard, since new names ending in .tmp and .bad can appear; the methods themselves work with exact paths, so that is probably harmless.

Tests should pin down the failure paths first: a backup with a missing source returns false and leaves the old .bak byte for byte; a backup with no previous .bak succeeds; a serialization failure leaves an existing queue file readable and no partial work file. For the restore, a truncated file adds nothing and turns up as ".1.bad", a second one as ".2.bad", and a valid file is queued in order and then deleted. A save followed by a restore should still return the same records, because the encoding and the XML form do not change.

@@ -3,7 +3,9 @@
  * database and saves or restores queued records as XML files. It also provides the handlers that
  * remote callers reach. Deque takes items one at a time from the shared que and writes each
  * through LogInfo. LogFileAddQue<T> and OutputQueInfoToLogFile<T> move items of one exact type
- * between that same que and a file. Most handlers create a new helper object on every call,
+ * between that same que and a file. Queue saves and database backups are written beside their
+ * target first and take its place only when complete, and a queue file that cannot be restored is
+ * set aside instead of deleted. Most handlers create a new helper object on every call,
  * forward their arguments and return its integer status. Camera, equipment and hierarchy lookups
  * first test DBDataTable.Initialized and read the in-memory tables when that is true, otherwise
  * they query through the database-backed classes.
@@ -155,13 +157,19 @@
         /// <summary>
         /// Restores items of type T saved by OutputQueInfoToLogFile&lt;T&gt;. The file must contain
         /// an XML-serialized List&lt;T&gt; of that same T. When the file is absent, the method does
-        /// nothing.
+        /// nothing. A file whose items were all restored is deleted; any other file is renamed and
+        /// kept, so its records can still be recovered by hand.
         /// </summary>
         private void LogFileAddQue<T>(string filePath)
         {
-            // Only an existing file is read and deleted; a missing file leaves que untouched.
+            // Only an existing file is read and then deleted or set aside; a missing file leaves
+            // que untouched.
             if (File.Exists(filePath))
             {
+                // Set only after the last item has been added, so a failure at any earlier point
+                // keeps the file.
+                bool restored = false;
+
                 // 前回queログファイルがあるか確認する(なければ何もしない)
                 try
                 {
@@ -184,24 +192,35 @@
                             que.TryAdd(obj, Timeout.Infinite);
                         }
                     }
+
+                    restored = true;
                 }
                 catch (Exception ex)
                 {
-                    // A file that cannot be read or deserialized is only reported as a warning;
-                    // the file is still deleted below, so its records are discarded rather than
-                    // tried again.
+                    // A file that cannot be read or deserialized is reported as a warning and set
+                    // aside below; the service goes on without its records.
                     APLog.Print("AsDB", APLog.LogLevel.WARNING, "ASDB.LogFileAddQue() デシリアライズ失敗:" + ex.Message);
                 }
 
-                // The delete sits outside the try, so it runs whether or not restoring succeeded,
-                // and an exception from File.Delete itself goes to the caller.
-                File.Delete(filePath);
+                // Both calls sit outside the try, so an exception from the delete or the rename
+                // itself goes to the caller.
+                if (restored)
+                {
+                    File.Delete(filePath);
+                }
+                else
+                {
+                    // The usual path must be free again, because the next save would replace
+                    // whatever is still there.
+                    SetAsideQueFile(filePath);
+                }
             }
         }
 
         /// <summary>
         /// Collects every item in que whose runtime type is exactly T and, if there is at least
-        /// one, writes them as an XML List&lt;T&gt; to filePath.
+        /// one, writes them as an XML List&lt;T&gt; to filePath. A file already at filePath is
+        /// replaced only after the new one has been written completely.
         /// </summary>
         private void OutputQueInfoToLogFile<T>(string filePath)
         {
@@ -222,18 +241,90 @@
             // left as it was.
             if (objestList.Count > 0)
             {
-                // append is false, so an existing file is overwritten. UTF-8 without a byte order
-                // mark matches what LogFileAddQue<T> reads back.
-                using (StreamWriter sw = new StreamWriter(filePath, false, new System.Text.UTF8Encoding(false)))
+                WriteThenReplace(filePath, tmpPath =>
                 {
-                    //output que file.
-                    XmlSerializer ser = new XmlSerializer(typeof(List<T>));
-                    // The list is written as one XML document, the form LogFileAddQue<T> expects
-                    // when deserializing List<T>.
-                    ser.Serialize(sw, objestList);
-                    sw.Close();
-                }
-            }
+                    // append is false, so a work file left by an earlier run is overwritten. UTF-8
+                    // without a byte order mark matches what LogFileAddQue<T> reads back.
+                    using (StreamWriter sw = new StreamWriter(tmpPath, false, new System.Text.UTF8Encoding(false)))
+                    {
+                        //output que file.
+                        XmlSerializer ser = new XmlSerializer(typeof(List<T>));
+                        // The list is written as one XML document, the form LogFileAddQue<T>
+                        // expects when deserializing List<T>.
+                        ser.Serialize(sw, objestList);
+                        sw.Close();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lets writeFile produce a complete file under a work name beside filePath and then puts
+        /// it in the place of filePath. When writeFile throws, filePath is left as it was and the
+        /// exception goes to the caller.
+        /// </summary>
+        private static void WriteThenReplace(string filePath, Action<string> writeFile)
+        {
+            // The same folder means the same volume, so the swap below never copies any data.
+            string tmpPath = filePath + ".tmp";
+
+            try
+            {
+                writeFile(tmpPath);
+            }
+            catch
+            {
+                // Whatever was written so far is incomplete and of no use.
+                DeleteWorkFile(tmpPath);
+                throw;
+            }
+
+            // If the swap itself fails, the work file is complete and is kept on purpose: the old
+            // file may already be gone by then. The next call overwrites it.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tmpPath, filePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first file is simply renamed.
+                File.Move(tmpPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete work file without hiding the error that made it incomplete.
+        /// </summary>
+        private static void DeleteWorkFile(string tmpPath)
+        {
+            try
+            {
+                File.Delete(tmpPath);
+            }
+            catch (Exception ex)
+            {
+                // The caller is about to rethrow the original error, which matters more.
+                APLog.Print("ASDB", APLog.LogLevel.WARNING, "DeleteWorkFile() " + "ex.Message=" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renames a queue file that could not be restored to the first free numbered name beside
+        /// it. If the failure came while items were being added, some of its records may already
+        /// be in que.
+        /// </summary>
+        private static void SetAsideQueFile(string filePath)
+        {
+            // Counting up keeps every file set aside earlier.
+            int no = 1;
+            while (File.Exists(filePath + "." + no + ".bad"))
+            {
+                no++;
+            }
+
+            string keepPath = filePath + "." + no + ".bad";
+            File.Move(filePath, keepPath);
+            APLog.Print("AsDB", APLog.LogLevel.WARNING, "ASDB.LogFileAddQue() 復元できないファイルを退避:" + keepPath);
         }
 
 
@@ -259,8 +350,9 @@
 
             if (tlflag)
             {//trans log.
-                // Source and destination share a base name, so each call replaces the single .bak
-                // copy of that database.
+                // Source and destination share a base name, so each successful call replaces the
+                // single .bak copy of that database. A failed copy leaves the previous one as it
+                // was.
                 srcPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Lorvolin\ASM300\db\astldb.db";
                 desPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Lorvolin\ASM300\db\astldb.bak";
             }
@@ -270,15 +362,14 @@
                 desPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Lorvolin\ASM300\db\asdb.bak";
             }
 
-            // Any exception from the delete or the copy, such as a missing or locked source file,
+            // Any exception from the copy or the swap, such as a missing or locked source file,
             // turns into a false return; no exception reaches the caller.
             try
             {
-                // File.Copy without the overwrite flag throws when the destination exists, so the
-                // old backup is deleted first; File.Delete does not throw when the file is
-                // missing, so the first backup also works.
-                File.Delete(desPath);
-                File.Copy(srcPath, desPath);
+                // The old backup stays until the new copy is complete, so for a moment the folder
+                // holds both. The overwrite flag only concerns a work file left by an earlier
+                // call.
+                WriteThenReplace(desPath, tmpPath => File.Copy(srcPath, tmpPath, true));
             }
             catch
             {
